The two directions of the amount scrambling each carry their own copy of the same arithmetic: the position-dependent offset, the reversal of the digits and the factor 10000. The header comment has to warn that a change to one must be repeated in the other, and a slip there would make saved balances decode to wrong amounts. Rework the class so that these shared rules are each stated once and both directions follow them. Every amount must scramble to the same string as today, and every stored string must decode to the same value, including text that does not parse.

Decrypt and Encrypt are mirror images, but the code does not say so anywhere except in its comments. Decrypt subtracts (len - (i + 1) - 2) * 2 from each character code, and Encrypt adds (val1.Length - (i + 1) - 2) * 2. The two expressions are the same formula with a different spelling of the length. Each method then has its own swap loop to reverse the array, and each has its own literal 10000, one multiplying and one dividing.

The cost of that is not in today's results, which agree with each other. It is in what happens when somebody touches one side. If one copy of the offset or the factor moves and the other does not, nothing fails at compile time. Decrypt also hides part of the damage at run time, because text that decimal.TryParse rejects leaves tmp at 0 and comes back as a plain zero. Callers use the result as a card balance, so a mismatch would look like an empty or wrong balance and not like an error.

So I want the class itself to hold the rule that the comment only asks for. The factor becomes a single private constant, used by both the multiplication and the division. The shift becomes a single private method that works on the character array in place and takes a sign: 1 when Encrypt applies the offset, -1 when Decrypt takes it back. The formula then stands in exactly one expression, and the two directions differ only in the sign they pass.

The reversal needs no method of its own. Both swap loops exchange index j with its mirror for the first half of the array, which is what Array.Reverse does for the whole array, including leaving the middle character alone when the length is odd. It lives in System, which the class already imports. With the shift done in place, the StringBuilder has no purpose either, and the System.Text import goes with it.

I consider folding everything into one routine that runs both directions from a flag, but the order of the steps differs. Encrypt reverses and then shifts; Decrypt has to shift back and then reverse. Because the offset depends on the index, swapping those steps gives different characters. Two short methods that each show their own order are clearer than one with branches, and a brief comment in Decrypt is enough to say why the shift comes first there.

An example with a whole number: "12" scales to 120000, reverses to "000021", and the offsets 6, 4, 2, 0, -2, -4 turn it into "64200-". That is what the present loops give. Under the new lines the array is reversed by Array.Reverse, the shared shift runs with sign 1 over length 6, and the offsets are the same six numbers, so the string is again "64200-". Going back, sign -1 restores "000021", the reversal gives "120000", and dividing by the constant gives 12.

An amount with a fraction is the more delicate case. Parsing "45.5" and multiplying by 10000 keeps the decimal's scale, so the text is "455000.0" and not "455000". The reversed text is "0.000554", the offsets run from 10 down to -4, and the result is ":6642530". It would be tempting to normalise that trailing ".0" while I am here, but it would change the strings that get saved, so I leave it. For the same reason the constant stays an int: it converts to decimal exactly as the literal does and adds no scale of its own.

The error behaviour should not move either. Both present loops go through Convert.ToInt16 on the character and Convert.ToChar on the sum, and both conversions throw when the value is out of range. I keep that exact pair of calls in the shared method instead of a plain cast, since a cast in an unchecked context would wrap silently and turn damaged input into some other character. Text that shifts back cleanly but does not parse still ends at 0 through the unchanged TryParse call.

The shortest input is worth a look as well. "0" encrypts with a length of 1, so the only offset is (1 - 1 - 2) * 2, which is -4, and the result is ",". Decrypt takes the -4 back and reads "0". Decrypt's early return for an empty string or a literal "0" sits ahead of all this and is untouched, as are the two public signatures, so callers that pass amounts in as text and read decimals back need no change.

The header comment has to follow. Its last sentence tells the reader to keep two copies in step, which stops being true. What remains true, and matters more, is that saved amounts depend on the formula and the factor: having one place to change them makes a change easier to write, not safer for existing data. I say that in the header and again beside the constant.

A test should pin the scrambled text itself, not only a round trip. A round trip still passes if both directions drift together, which is exactly the kind of mistake a shared formula permits. I would fix "12" to "64200-", "45.5" to ":6642530" and "0" to ",", check each of them back to its amount, and add a negative amount and one string that decodes to something unparsable and must give 0.

@@ -2,12 +2,11 @@
  * Turns a decimal amount into a scrambled string and back, so an amount with a decimal point can
  * travel as plain characters. Encrypt scales the value by 10000, reverses the digit string and
  * shifts each character code by a position-dependent offset. Decrypt undoes the same steps in
- * reverse order. The two methods depend on the same offset formula and the same scale factor, so a
- * change to one must be made to the other.
+ * reverse order. Both methods share one offset formula and one scale factor. Saved amounts depend
+ * on these too, so changing either one makes existing strings decode to wrong values.
  */
 using System;
 using System.Linq;
-using System.Text;
 
 namespace JalviNo.CalteNo.Common
 {
@@ -16,6 +15,25 @@
     /// </summary>
     public class AmtDeEncrypt
     {
+        // Encrypt multiplies by this factor and Decrypt divides by it. Saved amounts rely on it.
+        private const int ScaleFactor = 10000;
+
+        /// <summary>
+        /// Shifts every character code in place by its position-dependent offset.
+        /// </summary>
+        /// <param name="val">characters to shift</param>
+        /// <param name="sign">1 applies the offsets, -1 takes them back</param>
+        private static void ShiftChars(char[] val, int sign)
+        {
+            for (int i = 0; i < val.Length; i++)
+            {
+                // The offset depends only on the length and the position: (length - i - 3) * 2,
+                // so for length 6 the offsets run 6, 4, 2, 0, -2, -4.
+                int offset = (val.Length - (i + 1) - 2) * 2;
+                val[i] = Convert.ToChar(Convert.ToInt16(val[i]) + sign * offset);
+            }
+        }
+
         /// <summary>  
         /// 解密方法  
         /// </summary>
@@ -28,32 +46,13 @@
             source = source.Trim();
             if (string.IsNullOrEmpty(source) || source == "0") return 0;
             char[] val1 = source.ToCharArray();
-            int len = val1.Length;
-            var output = new StringBuilder();
-            for (int i = 0; i < len; i++)
-            {
-                // Subtracts the offset that Encrypt added at the same index. The offset depends
-                // only on the string length and the position: (len - i - 3) * 2, so for length 6
-                // the offsets run 6, 4, 2, 0, -2, -4.
-                char val2 = Convert.ToChar(Convert.ToInt16(val1[i]) - (len - (i + 1) - 2) * 2);
-                output.Append(val2);
-            }
-            val1 = output.ToString().ToCharArray();
-            for (var j = 0; j < val1.Length; j++)
-            {
-                // Only indices in the first half swap with their mirror, so each pair is exchanged
-                // exactly once and the string ends up reversed.
-                if (j <= (val1.Length / 2) - 1)
-                {
-                    char val1_J = val1[j];
-                    val1[j] = val1[val1.Length - 1 - j];
-                    val1[val1.Length - 1 - j] = val1_J;
-                }
-            }
+            // Encrypt reverses first and shifts second, so the shift is taken back first here.
+            ShiftChars(val1, -1);
+            Array.Reverse(val1);
             decimal tmp = 0;
             // If the decoded text does not parse, tmp stays 0 and the method returns 0.
             decimal.TryParse(new string(val1), out tmp);
-            tmp = tmp / 10000;
+            tmp = tmp / ScaleFactor;
             return tmp;
         }
         /// <summary>  
@@ -70,28 +69,14 @@
             // Scaling by 10000 moves up to four decimal places into the integer digits. For
             // example, 12 becomes 120000, which reversed is "000021" and shifted by 6, 4, 2, 0,
             // -2, -4 becomes "64200-".
-            tmp = tmp * 10000;
+            tmp = tmp * ScaleFactor;
             source = tmp.ToString().Trim();
             char[] val1 = source.ToCharArray();
-            for (int i = 0; i < val1.Length; i++)
-            {
-                if (i <= (val1.Length / 2) - 1)
-                {
-                    char val1_J = val1[i];
-                    val1[i] = val1[val1.Length - 1 - i];
-                    val1[val1.Length - 1 - i] = val1_J;
-                }
-            }
-            var output = new StringBuilder();
-            for (int i = 0; i < val1.Length; i++)
-            {
-                // Shifts characters near the end downward, so low digits there can become
-                // non-digit characters, such as '1' becoming '-'.
-                char val2 = Convert.ToChar(Convert.ToInt16(val1[i]) + (val1.Length - (i + 1) - 2) * 2);
-                output.Append(val2);
-            }
-           
-            return output.ToString();
+            Array.Reverse(val1);
+            // Shifts characters near the end downward, so low digits there can become
+            // non-digit characters, such as '1' becoming '-'.
+            ShiftChars(val1, 1);
+            return new string(val1);
         }
 
     }
